The object browser only lets the user pick an object by clicking in the tree. The hosting form has no way to select an object from code, for example to restore the previous selection after reloading a save file or to jump to an object found elsewhere. Callers should be able to assign the selected object and have the tree highlight it and report the change as a click would.

Today `Selected` has only a getter, backed by `m_selected`. The field is written only in `m_tree_AfterSelect`, which reads the node's `Tag`, stores it and raises `ObjectChanged`. The header comment says the same thing: `Selected` changes only through tree selection. A host form can build the tree through `Target` and listen for `ObjectChanged`, but it cannot drive the selection itself. Assigning `browser.Selected = someObject` does not compile, because the property is read-only.

I want a setter that goes through the tree, not around it. The node for a `BrowsingObject` holds that object in its `Tag`, as `CreateNode` sets up. So the setter can search the nodes recursively for the node whose `Tag` is the requested object and assign it to `m_tree.SelectedNode`. That fires `AfterSelect`, and the existing handler updates `m_selected` and raises `ObjectChanged`. There is then a single path for both the bookkeeping and the event. Writing `m_selected` directly and raising the event by hand would let the tree highlight and `Selected` drift apart, and I would rather not do that. I also call `EnsureVisible` on the found node, so a deeply nested object is scrolled into view with its parents expanded.

There are three edge cases. The first is assigning null: I set `SelectedNode` to null. I am not sure the tree raises `AfterSelect` for a null node; the existing `e.Node != null` check suggests it probably can. So afterwards, if `m_selected` is still non-null, I clear it and raise `ObjectChanged` myself. If the tree already raised the event, `m_selected` is null by then and no second event fires. The second case is an object that is not in the current tree: I throw an `ArgumentException` naming `value`, because silently ignoring it would leave the caller believing the selection moved. The third case is assigning the object whose node is already selected: the tree does not re-raise `AfterSelect`, so no duplicate event is sent, which matches what a repeated click does. Setting `Target` still leaves `Selected` alone, as before.

The only other change is the header comment, which would otherwise become false. It should say that `Selected` changes through tree selection or by assignment, and still not when `Target` is set. Existing callers only assign `Target` and subscribe to `ObjectChanged`, so nothing they do changes. The search helper compares by casting `Tag` to `BrowsingObject`, the same type comparison `Target` uses for its early return.

As an example, take a root "Oblivion Save File" with a child object for a record. Today `browser.Selected = childObj` is a compile error. With the setter, the child node becomes highlighted, `ObjectChanged` fires once with `childObj`, and `Selected` returns `childObj`. Assigning an unrelated `BrowsingObject` throws `ArgumentException` and leaves the current selection as it was. A test should cover these two cases, plus null after a selection (one event with a null object) and re-assigning the current object (no event).

@@ -2,8 +2,8 @@
  * Shows a tree of BrowsingObject items and reports which one the user picks. Setting Target clears
  * the tree and rebuilds it from the root object, walking Childs recursively and storing each
  * object in its node's Tag. When a node is selected, its Tag is read back into Selected and
- * ObjectChanged is raised with that object. Selected changes only through tree selection, not when
- * Target is set.
+ * ObjectChanged is raised with that object. Selected changes through tree selection or by assigning
+ * it, which selects the matching node in the tree; it does not change when Target is set.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,26 @@
 		public BrowsingObject Selected
 		{
 			get{return m_selected;}
+			set
+			{
+				// Selecting the node raises AfterSelect, which updates m_selected and ObjectChanged.
+				if (value == null)
+				{
+					m_tree.SelectedNode = null;
+					if (m_selected != null)
+					{
+						m_selected = null;
+						if (ObjectChanged != null)
+							ObjectChanged(this, new ObjectBrowserEventArgs(null));
+					}
+					return;
+				}
+				TreeNode node = FindNode(m_tree.Nodes, value);
+				if (node == null)
+					throw new ArgumentException("The object is not part of the browsed tree.", "value");
+				node.EnsureVisible();
+				m_tree.SelectedNode = node;
+			}
 		}
 		private BrowsingObject m_target;
 		private BrowsingObject m_selected;
@@ -128,6 +148,22 @@
 		}
 
 		/// <summary>
+		/// Searches the nodes depth first for the node whose Tag is obj. Returns null if none matches.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, BrowsingObject obj)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if ((BrowsingObject)node.Tag == obj)
+					return node;
+				TreeNode found = FindNode(node.Nodes, obj);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Every node comes from CreateNode, so its Tag always holds a BrowsingObject for the cast.
 		/// The event is raised only when a handler is attached.
 		/// </summary>
